Reading a stored shortcut only works for the five shortcut types that `GitShortcut.Read` lists by name. Any new wizard shortcut, whether built into the library or supplied from outside it, can be written with `Write` but fails to read back with "Unknown shortcut type" unless this base class is edited as well.

Shortcut types should instead be registrable through a public `GitShortcut.Register` call. A caller should also be able to ask whether a type can be read back. The five existing types must keep working without any extra step, and stored data must stay exactly as it is today.

Today `Write` puts `GetType().Name` in front of the fields, and `Read` turns that tag back into an object with a switch over five string literals: "FetchShortcut", "PullShortcut", "PushShortcut", "MergeShortcut" and "SwitchShortcut". Any other tag ends in the `default` branch, which throws `InvalidDataException("Unknown shortcut type: " + tag)`. So the set of readable shortcut types is hard-wired into the base class. A new subclass needs two separate edits: the subclass itself, and a new case here that nobody is reminded to write. A subclass defined outside the library cannot be read at all. The class comment promises that "a list of mixed shortcuts can be stored and read back", but that only holds for the five types listed.

The fix I want is a table from tag to type that lives in the base class. It is filled with the five built-in types when the class is first used, and callers can extend it. I will key the table by `Type.Name`, because that is exactly what `Write` already emits. The bytes on disk stay the same, and data written before this change reads back identically. I will not change the tag to a full type name or an assembly-qualified name. That would make shortcuts that are already stored unreadable, and stored data must not change.

For registration I prefer a generic `Register<T>()` with the constraint `where T : GitShortcut, new()` over a `Register(Type)` that checks things at run time. The constraint rules out abstract types, non-shortcuts and types without a public parameterless constructor when the caller compiles. That means `Activator.CreateInstance(type)` in `Read` always has something it can construct. The switch currently calls `new FetchShortcut()` and the others. Those constructors are probably the default public ones, since the callers build these shortcuts directly. The static constructor registers the five types through the same `Register<T>()`, so the constraint checks the built-ins too.

I also considered a table of factory delegates instead of types. It would avoid reflection, but the file uses no delegate types from the library and only the plainest language features. A `Dictionary<string, Type>` with `Activator.CreateInstance` is enough and stays in that style. Reflection cost does not matter here: shortcuts are read one at a time when the list is shown.

The first edge case is two different types whose class names are equal, for example a `PullShortcut` in another namespace. Both would write the tag "PullShortcut", and one table entry cannot serve both. Silently replacing the entry would make existing data turn into the wrong class. So `Register` throws an `ArgumentException` naming the type that already holds the tag. Registering the very same type a second time does nothing. A plugin that registers defensively, or registers a built-in, then does no harm.

The second edge case is a subclass of a registered type that is not itself registered. It writes its own class name, and `Read` still throws the same "Unknown shortcut type" message as today. The base `GitShortcut` is also not registered, so a plain `GitShortcut` written with `Write` still fails to read, as before. Keeping these two cases as they are means nothing a caller sees today changes.

I will leave `Write` alone. It would be tempting to make it refuse types that cannot be read back. But that would add a new exception for code that may write and handle the bytes differently, and the task does not ask for it. Instead there is a public `IsRegistered(Type)`, so a caller can check before saving. It returns false for null. It also returns false when another type holds the same name, because `Read` would not build that type. The `Write` comment gets a sentence saying the type must be registered to be read back.

Registration can happen from plugin start-up code while the front end is reading shortcuts. So `Register`, the lookup in `Read` and `IsRegistered` all lock on the dictionary. The lock in `Read` covers only the lookup, not the construction or `Deserialize`, so one slow read does not block registration. The table is filled in a static constructor. That runs before `Read` or `Register` is first used, so the built-ins are always present. This also covers a caller that calls `Register` before anything else.

Here is an example with the tag "FetchShortcut" followed by fields. Today the switch makes a `FetchShortcut` and calls its `Deserialize`. Afterwards the table maps "FetchShortcut" to `typeof(FetchShortcut)`, `Activator.CreateInstance` builds one, and the same `Deserialize` runs. The object and the bytes consumed are the same.

Here is a second example: a `RebaseShortcut : GitShortcut` written with `Write`, giving the tag "RebaseShortcut". Today `Read` throws `InvalidDataException` with "Unknown shortcut type: RebaseShortcut". Afterwards, once `GitShortcut.Register<RebaseShortcut>()` has run, `Read` returns a `RebaseShortcut` with its fields filled in. Without that call the same exception and message come as before.

The new code needs `System.Collections.Generic` for the dictionary. The class summary has to stop implying that the list of types is fixed and mention registration instead. Tests should pin down several things: all five built-ins round-trip through `Write` and `Read` without any registration; an unregistered tag still throws `InvalidDataException` with the same message; a test-local subclass round-trips after `Register` and fails before it; registering the same type twice is allowed; a second type with the same class name is rejected with `ArgumentException`; and `IsRegistered` is true for the built-ins and false for the base class and for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SeldaFen.GitSccLib.Forms.Wizard.RunScc.Shortcuts
@@ -6,10 +7,23 @@
 	/// <summary>
 	/// A saved run of a wizard (its choices, replayed by the wizard's Start(shortcut)). Each
 	/// subclass writes its own fields after the base ones; Write and Read put a type tag first so
-	/// a list of mixed shortcuts can be stored and read back.
+	/// a list of mixed shortcuts can be stored and read back. The tag is the class name; Read
+	/// restores any type registered with Register, and the five wizard shortcuts are registered
+	/// from the start.
 	/// </summary>
 	public class GitShortcut
 	{
+		private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+
+		static GitShortcut()
+		{
+			Register<FetchShortcut>();
+			Register<PullShortcut>();
+			Register<PushShortcut>();
+			Register<MergeShortcut>();
+			Register<SwitchShortcut>();
+		}
+
 		private Repository _repo;
 		private string _name;
 		private string _description;
@@ -38,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Writes the type tag, then the shortcut.
+		/// Writes the type tag, then the shortcut. Read can restore it only if its type is
+		/// registered (see Register and IsRegistered).
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
@@ -52,18 +67,50 @@
 		public static GitShortcut Read(BinaryReader r)
 		{
 			string tag = r.ReadString();
-			GitShortcut shortcut;
-			switch (tag)
+			Type type;
+			lock (_types)
 			{
-				case "FetchShortcut": shortcut = new FetchShortcut(); break;
-				case "PullShortcut": shortcut = new PullShortcut(); break;
-				case "PushShortcut": shortcut = new PushShortcut(); break;
-				case "MergeShortcut": shortcut = new MergeShortcut(); break;
-				case "SwitchShortcut": shortcut = new SwitchShortcut(); break;
-				default: throw new InvalidDataException("Unknown shortcut type: " + tag);
+				if (!_types.TryGetValue(tag, out type))
+					throw new InvalidDataException("Unknown shortcut type: " + tag);
 			}
+			GitShortcut shortcut = (GitShortcut)Activator.CreateInstance(type);
 			shortcut.Deserialize(r);
 			return shortcut;
+		}
+
+		/// <summary>
+		/// Makes a shortcut type readable by Read. The type is kept under its class name, which is
+		/// the tag Write puts first; registering the same type again does nothing, but another type
+		/// with the same class name is refused.
+		/// </summary>
+		public static void Register<T>() where T : GitShortcut, new()
+		{
+			Type type = typeof(T);
+			lock (_types)
+			{
+				Type existing;
+				if (_types.TryGetValue(type.Name, out existing))
+				{
+					if (existing != type)
+						throw new ArgumentException("Another shortcut type is already registered under the tag " + type.Name + ": " + existing.FullName);
+					return;
+				}
+				_types.Add(type.Name, type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Read can restore shortcuts of the given type.
+		/// </summary>
+		public static bool IsRegistered(Type type)
+		{
+			if (type == null)
+				return false;
+			lock (_types)
+			{
+				Type registered;
+				return _types.TryGetValue(type.Name, out registered) && registered == type;
+			}
 		}
 
 		/// <summary>
